Deleting a document from the open list doesn't behave properly. After the user confirms a delete, the row stays on screen with its delete button still showing. Tapping it again removes whatever document now sits at that position in the store. Picking a row also doesn't show its delete button straight away, and there is no way to hide the button again.

The list should react at once when a row is picked. Picking the same row again should hide the button. A confirmed delete should remove exactly that document and its row, remove it only once, and leave no row selected.

Today the adapter holds the list handed to it and an optional selected index. `GetView` shows the delete button only on the row whose position equals `selectedItem`, and hides it on every other row. Each bind installs a listener that opens a confirmation dialog. On Delete it calls `ViewModelLocator.SharedLocator.Open.Remove(position)` with the position captured at bind time. Nothing else happens after that call. The adapter's own list keeps the item, the selection keeps pointing at the same index, and no refresh is requested.

The fragment builds the adapter from `vm.StoreItems.ToList()`, so the adapter owns a detached copy. When the view model drops an item, that copy does not change. Take three documents A, B, C with B selected at position 1. After the user confirms, `Open.Remove(1)` probably removes B from the store, but the adapter still lists A, B, C and B still shows its button. If the user taps that button again and confirms, `Open.Remove(1)` runs again and this time removes C, which the user never asked to delete.

The same captured position causes trouble even without a second tap. A fast double tap on the button can open two dialogs before the first one appears. Each dialog closes over the same `position`, so confirming both removes two consecutive documents. A position is a poor key for an action that runs later, after the user has read a dialog.

Selection has its own gap, and the doc comment on `Select` admits it. The method only stores the index, and rows already on screen keep their state until the list binds them again. The fragment calls `Select(e.Position)` from its item-click handler, so the button on the tapped row usually stays hidden until some scroll rebinds the row. Nothing clears a selection, and any integer is accepted, including positions outside the list.

My plan is to make the adapter the single place that keeps the rows in step with deletes. The listener will close over the `StoreItem` that `GetView` already reads into `item`, not over the position. When the user confirms, a private helper looks up the item's current index in the adapter's list. If the item is no longer there, it does nothing. Otherwise it passes that index to `Open.Remove`, removes the same entry locally, clears `selectedItem`, and calls `NotifyDataSetChanged`.

The local list started as a copy of `StoreItems` in the same order. Every delete removes the same index from both sides, so the index found locally should still match the view model's. That probably holds as long as nothing else edits the store while this list is open, and that still has to be checked. With this change, the second of two dialogs finds no B and leaves the store alone.

For the double-dialog case, I considered disabling the button while a dialog is open. That would need state per row, and recycled views make per-row state awkward. It would also do nothing for a listener created at an older bind. Looking the item up again at confirm time covers both cases with one line. I also considered rebuilding the adapter from the view model after each delete. That work belongs to the fragment, and it would discard the adapter the fragment has just cast and called `Select` on.

To remove rows safely, the adapter must own a list it can change. The constructor will copy the incoming `IList<StoreItem>` into a new `List<StoreItem>`. Today the caller passes a fresh `ToList()` and keeps no reference to it, so the copy changes nothing the caller sees. It only protects against a read-only list, such as an array, being passed in later. `Count` and the indexer already read from `items`, so both follow the shrinking list without further changes.

`Select` will refresh the list each time. A position outside `0..Count-1`, or the position that is already selected, clears the selection instead of storing it. Tapping a row twice therefore shows and then hides its button, which is the behaviour change callers will notice. I will also add a `ClearSelection` that hides every button and skips the refresh when nothing is selected. The current selected position will be readable as a property, so the fragment can learn the state without keeping its own copy. None of these change the existing `Select(int)` signature, and the cast-and-call pattern in the fragment compiles as before.

Working through the examples with the new lines: with A, B, C, calling `Select(1)` sets `selectedItem` to 1 and refreshes, so B shows its button at once. Calling `Select(1)` again sets it to null, and no row shows a button. `Select(5)` on three items also yields null. After `Select(1)` and a confirmed delete, `IndexOf(B)` is 1, `Open.Remove(1)` runs, the adapter's list becomes A, C, the selection is null, and the refresh hides the row. If a stray second dialog is then confirmed, `IndexOf(B)` is -1 and nothing is removed. Under the present lines, that same second confirm would remove C.

The comments must change with the code. The file header now says that selection refreshes, that a second tap hides the button, and that a delete also drops the row and the selection. The note on `selectedItem` must no longer say it is null only until `Select` is called, since deletes and clearing can set it back to null. The listener comment must explain why the item is captured and not the position. The `Select` summary loses the remark about rows on screen keeping their state, because that is no longer true.

Tests should cover the following. `Select` on a valid position exposes that position and the same call again exposes null. Out-of-range positions, including negative ones, end up with no selection. Deleting an item leaves `Count` one smaller, clears the selection and removes the matching index from the view model. Confirming a delete for an item already removed makes no call to `Open.Remove`. A list of A, B, C with B deleted should leave A and C in that order, and both indexers should agree.

@@ -1,7 +1,9 @@
 /*
  * Lists StoreItem documents and shows a delete button only on the row picked through Select.
+ * Selecting a row refreshes the list straight away, and selecting it again hides the button.
  * Confirming the delete asks the shared view model locator to remove the item at that row's
- * position. ClickListener lets a plain .NET action serve as an Android click handler.
+ * current position, then drops the row from this adapter and clears the selection.
+ * ClickListener lets a plain .NET action serve as an Android click handler.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +19,7 @@
     public class DocumentsAdapter : BaseAdapter<StoreItem>
     {
         /// <summary>
-        /// Null until Select is called, and comparing a position with null is false, so at first no
+        /// Null when no row is selected, and comparing a position with null is false, so then no
         /// row shows its delete button.
         /// </summary>
         int? selectedItem;
@@ -28,11 +30,18 @@
         public DocumentsAdapter(Context ctx, LayoutInflater inflater, IList<StoreItem> items)
         {
             context = ctx;
-            this.items = items;
+            // Own a copy so rows can be dropped after a delete even if the caller passed a
+            // read-only list.
+            this.items = new List<StoreItem>(items);
             layoutInflater = inflater;
         }
 
         public override int Count => items.Count;
+
+        /// <summary>
+        /// The row currently showing its delete button, or null when none does.
+        /// </summary>
+        public int? SelectedPosition => selectedItem;
 
         public override long GetItemId(int position)
         {
@@ -62,16 +71,17 @@
             // button state of the row it last showed.
             removeButton.Visibility = position == selectedItem ? ViewStates.Visible : ViewStates.Gone;
 
-            // A new listener replaces the old one on each bind, so the captured position matches
-            // the row being shown. Removal runs only after the user taps Delete in the
-            // confirmation dialog.
+            // A new listener replaces the old one on each bind. It keeps the item rather than the
+            // position, so a listener from an older bind, or a second dialog opened by a quick
+            // double tap, cannot remove a different document. Removal runs only after the user
+            // taps Delete in the confirmation dialog.
             removeButton.SetOnClickListener(new ClickListener(() => {
                       var alertDialogBuilder = new AlertDialog.Builder(context);
                       alertDialogBuilder.SetTitle("Confirmation");
                       alertDialogBuilder.SetMessage("Are you sure you want to delete the document?");
                       alertDialogBuilder.SetPositiveButton("Delete", (senderAlert, args) => 
                       {
-                          ViewModelLocator.SharedLocator.Open.Remove(position);
+                          RemoveItem(item);
                       });
                       alertDialogBuilder.SetNegativeButton("Cancel", (senderAlert, args) => 
                       {
@@ -86,12 +96,44 @@
         }
 
         /// <summary>
-        /// Only stores the index; rows already on screen keep their button state until the list
-        /// binds them again.
+        /// Removes the item at its current position, both from the shared view model and from
+        /// this adapter, and hides the delete button. Does nothing if the item is already gone.
+        /// </summary>
+        void RemoveItem(StoreItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0) return;
+
+            ViewModelLocator.SharedLocator.Open.Remove(index);
+            items.RemoveAt(index);
+            selectedItem = null;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the delete button on the given row and hides it everywhere else, refreshing the
+        /// rows on screen. Selecting the row that is already selected, or a position outside the
+        /// list, clears the selection instead.
         /// </summary>
         public void Select(int position)
         {
-            selectedItem = position;
+            if (position < 0 || position >= items.Count || position == selectedItem)
+                selectedItem = null;
+            else
+                selectedItem = position;
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Hides the delete button on every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedItem == null) return;
+
+            selectedItem = null;
+            NotifyDataSetChanged();
         }
     }
 
